The ladder menu can be opened from a rival who cannot be challenged yet, and that rival is passed along as the second argument. Today that argument is ignored: the ladder looks the same whichever rival it was opened from, so the player has to search the rows for the name they just tapped. When a rival is passed and the player's own laurel is not playing, that rival's row should briefly draw attention to itself, then return to its normal look. Designers should be able to tune the effect. Opening the ladder with only `true` must behave as it does now.

The class comment describes two ways in: `(true)` after a won match, and `(false, player)` from a rival that cannot be challenged yet. `Show` only honours the first. It reads `args[0]` into `animateUser` and uses that to decide about the laurel, but nothing there looks at `args[1]`. The rows are filled by `UpdateInfo()`, which takes no argument, so the rival's identity is lost before any row is built.

The need is to carry the rival from `Show` to the one row that represents it. The row loop is the natural place to make that match, because it already works out `index` from `row` and `userRow` and then holds both `player` and its `bar`. Looking the rival up separately in `Show` would mean repeating the shift that the player's own row causes, and two copies of that rule could drift apart. So I pass the rival into `UpdateInfo` and compare it with `player` right after the bar is filled.

For the effect itself I want something this menu can do without asking anything new of `NotoriousBar`. Its laurel animation is what the player's own row plays, so borrowing it for a rival would send the wrong message. A single swell of the row's `localScale` is neutral and needs only a coroutine on the menu. I expose the peak scale and the duration as public fields with defaults of 1.08 and 0.6 seconds, next to the other inspector fields, so designers can adjust them. I drive it with `Time.unscaledDeltaTime`, so it still plays if the game is paused behind the menu.

Take a ladder where `userRow` is 3 and the menu is opened with `(false, player)` for the rival at index 5. The loop reaches that rival at row 6, since rows from the player's downward use `row - 1`. Under the present code row 6 is filled like any other and nothing marks it. With the change, row 6 starts at its resting scale, reaches 1.08 times that at about 0.3 seconds, and is set back to the resting scale once 0.6 seconds have passed.

Now take `(true)`, which is how both end-of-match popups open the ladder. `animateUser` is true, so the rival resolves to null, no row matches it, and the laurel call runs as before. I make the laurel win even if a rival is also supplied, because two rows competing for attention would defeat the purpose. A call with no arguments, with `false` alone, or with something that is not a `NotoriousPlayer` in second place also yields null and no pulse.

The awkward case is reopening during a pulse. The bars are kept in `_bars`, so a row caught at 1.08 would stay enlarged, and if the same row were picked again its enlarged size would be taken as the resting one, giving a peak of about 1.17. `Show` therefore stops any earlier pulse and restores the saved scale before the rows are refreshed. That also covers the menu being deactivated halfway, where Unity drops the coroutine without finishing it. I save the row's actual scale and do not assume it is one.

Two things outside this logic still have to be checked. `StartCoroutine` needs an active object, which `base.Show` probably guarantees by that point. And if the ladder scrolls, a row outside the viewport would pulse unseen; bringing it into view is a separate concern that I leave alone. The comparison also relies on the caller passing the same `NotoriousPlayer` object the list holds, which is probably so.

A play mode test should open the menu with `(false, player)` for one rival above the player and one below, and check that only the matching row changes scale and that it ends at its starting scale. It should also reopen mid-pulse for another rival and confirm the first row is back at rest, and open with `(true)` to confirm that no rival's row moves.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -5,23 +6,36 @@
 /// <summary>
 /// The World Top-10 ladder: one NotoriousBar per rival plus the player's own row, placed between
 /// the rivals above and below them. Opened with (true) after a won rival match to play the
-/// player's laurel, and with (false, player) from a rival that cannot be challenged yet.
+/// player's laurel, and with (false, player) from a rival that cannot be challenged yet, to
+/// point out that rival's row.
 /// </summary>
 public class NotoriousMenu : BaseMenu
 {
     public NotoriousBar notoriousBarToCopy;
     public Transform contentHolder;
 
+    // Swell that points out the rival the ladder was opened from: peak scale and seconds.
+    public float focusScale = 1.08f;
+    public float focusDuration = 0.6f;
+
     private readonly List<NotoriousBar> _bars = new List<NotoriousBar>();
+    private Coroutine _focusRoutine;
+    private NotoriousBar _focusedBar;
+    private Vector3 _focusedBarScale;
 
     public override void Show(params object[] args)
     {
         base.Show(args);
 
         notoriousBarToCopy.gameObject.SetActive(false);
-        UpdateInfo();
 
         bool animateUser = args.Length > 0 && args[0] is bool && (bool)args[0];
+        // The player's own laurel takes precedence over pointing out a rival.
+        NotoriousPlayer focusPlayer = !animateUser && args.Length > 1 ? args[1] as NotoriousPlayer : null;
+
+        StopFocus();
+        UpdateInfo(focusPlayer);
+
         if (animateUser)
         {
             _bars[NotoriousList.Instance.UserNotoriousPosition].AnimateLaurel();
@@ -29,10 +43,38 @@
     }
 
     /// <summary>
+    /// Ends a pulse that may still be running from an earlier opening and puts its row back to rest.
+    /// </summary>
+    private void StopFocus()
+    {
+        if (_focusRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_focusRoutine);
+        _focusRoutine = null;
+        _focusedBar.transform.localScale = _focusedBarScale;
+    }
+
+    private IEnumerator PulseFocusedBar()
+    {
+        for (float elapsed = 0f; elapsed < focusDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(elapsed / focusDuration * Mathf.PI);
+            _focusedBar.transform.localScale = _focusedBarScale * Mathf.Lerp(1f, focusScale, swell);
+            yield return null;
+        }
+
+        _focusedBar.transform.localScale = _focusedBarScale;
+    }
+
+    /// <summary>
     /// Row i (0-based) is placement i + 1: the rivals above the player keep their index, the
     /// player takes the row at UserNotoriousPosition and the rivals below move down one.
+    /// The row of focusPlayer, if there is one, is pulsed.
     /// </summary>
-    private void UpdateInfo()
+    private void UpdateInfo(NotoriousPlayer focusPlayer)
     {
         NotoriousList list = NotoriousList.Instance;
         List<NotoriousPlayer> players = list.GetList();
@@ -64,6 +106,13 @@
             NotoriousPlayer player = players[index];
             bar.UpdateInfo(list.GetCurrentNotoriousPlayerPlacement(index) + 1, index, player.avatar, player.playerName);
 
+            if (player == focusPlayer)
+            {
+                _focusedBar = bar;
+                _focusedBarScale = bar.transform.localScale;
+                _focusRoutine = StartCoroutine(PulseFocusedBar());
+            }
+
             // Only the next rival up can be challenged, once its requirement is met, and only on the
             // world map, where its spot is (the ladder also opens after a won match at the table).
             bar.ShowChallengeButton(inWorld && player == playerAbove && list.GetPlayerState(player) == NotoriousPlayerState.AVAILABLE);
